A business module belongs to a module group, and the formatted queries already return the group's id and name. The module record gives no typed way to use either one, so callers have to fall back on raw column names. There is also no ready query for the modules of one group.

Let callers read and set a module's group, read the group's name when it was loaded, and see whether the group changed and what it was before. Also offer a query listing one group's modules by name, inactive ones included. Existing queries and the XML output must stay as they are.

The record exposes typed members for name and inactive: a property, a changed flag and a previous value for each. The module's group has none of these, although the query code clearly knows about it. The formatted branches select the group's name under businessmodulegroupid_cwname and join businessmodulegroup on businessmodulegroupid. The data arrives in the record, but whoever wants it must spell the column name as a string and pick the type alone.

The second gap is in the queries. One can fetch a module by its id, fetch everything through RetriveMultipleQuery, or go through a RetrieveMultipleRequest. None of these takes a group. A caller who wants the modules of one group has to build the condition on the raw column by hand, which is the same string knowledge the typed members are meant to keep inside this class.

For the id I add BusinessModuleGroupId as a Guid?, reading and writing the field the way Inactive does. It has to be nullable, because the joins to the group table are left joins precisely so that modules without a group still come back. A plain Guid would turn "no group" into an all-zero value that looks like a real key. Setting the property to null is then the natural way to take a module out of its group.

The name gets a getter only. It is a column of the joined group row, not of the module table, so a setter would suggest that a module can rename its group. BusinessModuleGroupName therefore reads businessmodulegroupid_cwname and nothing more. One consequence deserves a remark in the documentation: after the id is set to another group, the name still describes the group that was loaded, until the record is retrieved again.

There is a trap around null. The comment in RetriveByIdQuery says the plain query returns only the key, inactive and name, with the group id added for formatted requests. After a plain load, the new id property most likely yields null even if the module has a group. I considered adding the column to the short list, but that would alter what the existing plain queries return, so I state the double meaning of null in the property's remarks instead.

Serialization needs care as well. ShouldSerializeInactive shows that XmlSerializer does process this class, and a public read-write property joins its output by default. A new element carrying the group would then appear in XML that other parties may already parse. I mark both group properties with XmlIgnore as well as IgnoreDataMember, so the XML shape does not move and no ShouldSerialize method is needed. The price is that these two properties do not themselves carry the group through XML.

The changed flag and the previous value follow the pattern next to them: HasChanged and GetPreviousFieldValue with the column name, both under XmlIgnore. The previous value is a Guid? for the same reason as the current one. I give the group name neither, since it is never assigned through this class. If a record was loaded without the group column, the base class probably has no earlier value to offer, so a null previous value there should not be read as "had no group".

The listing goes into a new method, RetrieveByGroupQuery, which takes the group id and the same includeFormattedData switch that the by-id query has. It starts from GetAllFields, as the request-based query does, so the group id is loaded on every row and the new property is usable straight away. It adds an Equal condition on businessmodulegroupid. I leave inactive modules in the result, because hiding them silently would be a policy decision; each row carries its inactive value for the caller to judge.

Ordering matters for a list that people will probably look at. I sort by name ascending and then by the primary key, so two modules with the same name always come back in the same sequence. The request-based query already uses name ascending as its default, so both lists read alike.

An alternative is to let the request-based query filter by group. That would need a new member on RetrieveMultipleRequest, a type every other entity presumably shares, for something only this entity understands. Widening the text search to match group names is also tempting, but it would change which rows existing searches return. A separate method leaves both alone, and nobody gets it without asking for it.

The new query needs the same three formatted name fields and three left joins that two methods already spell out in full. A third copy is where I stop: a field and its join must agree on an alias such as businessmodulegroupbusinessmodulegroupid, and three copies give three chances to break that. I move the block into a private helper, AddFormattedDataFields, and call it from all three. The two present blocks add the same fields and relationships in the same order, so sharing them changes neither query. The comments about aliases and left joins move along with the code.

Take a by-id request with includeFormattedData true. Under the present lines the query receives the full column list, then the fields businessmodulegroupid_cwname, createdby_cwname and modifiedby_cwname, then the joins to the group, the creator and the modifier, and finally the id condition. Under the new lines it receives exactly that sequence, with the middle part coming from the helper. With false, the branch is skipped both before and after, and only the id condition is added.

Now take a module whose businessmodulegroupid holds some id G, in a group named "Sales", loaded with formatted data. Today the caller must ask for the column by its string name. With the new members, BusinessModuleGroupId gives G and BusinessModuleGroupName gives "Sales". After assigning another id H, the changed flag should be true and the previous value G, while the name still says "Sales". Asking for the modules of G yields one Equal condition with G and two orders, with no joins unless formatted data is requested. I also know that BusinessModule.cs creates the record with its parameterless constructor, and that keeps working.

Tests should pin the parts most likely to drift. One compares the fields and joins of the formatted by-id and request-based queries with today's, in order. One checks the condition and both orders of the group query, with and without formatted data. One serializes a record with a group set and asserts that no group element appears in the XML. A last one covers set, change and clear to null. It should also confirm that GetFieldValue converts to Guid? when the stored value arrives as text, which depends on the base class and still has to be checked.

@@ -51,6 +51,27 @@
 			set { this["inactive"] = value; }
 		}
 
+		/// <summary> Gets or sets the value of businessmodulegroupid field. <para>Business Module Group</para> </summary>
+		/// <remarks>
+		/// Null means that the module has no group, or that the query did not load the column. The
+		/// plain retrieve by id query does not load it.
+		/// </remarks>
+		[IgnoreDataMember, XmlIgnore]
+		public Guid? BusinessModuleGroupId {
+			get { return GetFieldValue<Guid?>("businessmodulegroupid"); }
+			set { this["businessmodulegroupid"] = value; }
+		}
+
+		/// <summary> Gets the name of the business module group, when formatted data was requested. </summary>
+		/// <remarks>
+		/// The name belongs to the group that was loaded. It does not follow a change of
+		/// <see cref="BusinessModuleGroupId" /> until the record is retrieved again.
+		/// </remarks>
+		[IgnoreDataMember, XmlIgnore]
+		public string BusinessModuleGroupName {
+			get { return GetFieldValue<string>("businessmodulegroupid_cwname"); }
+		}
+
 		/// <summary> Gets a value indicating whether value for name field has been changed. </summary>
 		[XmlIgnore]
 		public bool NameHasChanged { get { return HasChanged("name"); } }
@@ -59,6 +80,10 @@
 		[XmlIgnore]
 		public bool InactiveHasChanged { get { return HasChanged("inactive"); } }
 
+		/// <summary> Gets a value indicating whether value for businessmodulegroupid field has been changed. </summary>
+		[XmlIgnore]
+		public bool BusinessModuleGroupIdHasChanged { get { return HasChanged("businessmodulegroupid"); } }
+
 		/// <summary> Gets the previous value of name field. </summary>
 		[XmlIgnore]
 		public string NameOldValue { get { return GetPreviousFieldValue<string>("name"); } }
@@ -66,6 +91,10 @@
 		/// <summary> Gets the previous value of inactive field. </summary>
 		[XmlIgnore]
 		public bool? InactiveOldValue { get { return GetPreviousFieldValue<bool?>("inactive"); } }
+
+		/// <summary> Gets the previous value of businessmodulegroupid field. </summary>
+		[XmlIgnore]
+		public Guid? BusinessModuleGroupIdOldValue { get { return GetPreviousFieldValue<Guid?>("businessmodulegroupid"); } }
 
 		/// <summary> Determines whether to serialize the value of Inactive on serialization. </summary>
 		public bool ShouldSerializeInactive() {
@@ -82,17 +111,7 @@
 				// The audit columns and the group id are added only for formatted requests. The
 				// plain query returns the key, inactive and name.
 				query.AddThisTableFields(GetAllFields());
-				// The group name field depends on the businessmodulegroup join further down. Both
-				// must use the same alias.
-				query.Fields.Add(new DataField("name", "businessmodulegroupbusinessmodulegroupid", "businessmodulegroupid_cwname"));
-				query.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
-				query.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
-				query.AddThisTableRelationship("businessmodulegroup", "businessmodulegroupid", "businessmodulegroupid", JoinOperator.LeftJoin, "businessmodulegroupbusinessmodulegroupid", false);
-				// Each systemuser join has its own alias, so the creator and modifier names stay
-				// separate. Being left joins, they still return the record when a user row is
-				// missing.
-				query.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby", false);
-				query.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby", false);
+				AddFormattedDataFields(query);
 			}
 
 			query.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
@@ -102,6 +121,41 @@
 		/// <summary> Returns the B [retrive multiple query] for BusinessModule entity.. </summary>
 		public override DataQuery RetriveMultipleQuery() {
 			return new DataQuery(DatabaseTableName, GetFields()) { PrimaryKeyName = DatabasePrimaryKeyName, Filter = new DataFilter(LogicalOperator.And) };
+		}
+
+		/// <summary> Returns the query for all business modules of one business module group. </summary>
+		/// <param name="businessModuleGroupId">The business module group unique identifier.</param>
+		/// <param name="includeFormattedData">Include group, created by and modified by names in the result.</param>
+		/// <remarks> Inactive modules are returned as well. The result is ordered by name. </remarks>
+		public DataQuery RetrieveByGroupQuery(Guid businessModuleGroupId, bool includeFormattedData) {
+			var query = new DataQuery(DatabaseTableName, GetAllFields()) { PrimaryKeyName = DatabasePrimaryKeyName, Filter = new DataFilter(LogicalOperator.And) };
+			if (includeFormattedData) {
+				AddFormattedDataFields(query);
+			}
+
+			query.AddThisTableCondition("businessmodulegroupid", ConditionOperatorType.Equal, businessModuleGroupId);
+			// The primary key follows the name, so modules with equal names keep a fixed order.
+			query.AddThisTableOrder("name", SortOrder.Ascending);
+			query.AddThisTableOrder(DatabasePrimaryKeyName, SortOrder.Ascending);
+			return query;
+		}
+
+		/// <summary> Adds the group, created by and modified by names, with the joins they are read through. </summary>
+		/// <param name="query">The business module query to extend.</param>
+		private static void AddFormattedDataFields(DataQuery query) {
+			// Each name field is read through the join of the same alias below. A field and its
+			// join must be added or removed together.
+			query.Fields.Add(new DataField("name", "businessmodulegroupbusinessmodulegroupid", "businessmodulegroupid_cwname"));
+			query.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
+			query.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
+			// A left join keeps modules that have no group, or whose group row is missing. For
+			// them the group name comes back null.
+			query.AddThisTableRelationship("businessmodulegroup", "businessmodulegroupid", "businessmodulegroupid", JoinOperator.LeftJoin, "businessmodulegroupbusinessmodulegroupid", false);
+			// Each systemuser join has its own alias, so the creator and modifier names stay
+			// separate. Being left joins, they still return the record when a user row is
+			// missing.
+			query.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby", false);
+			query.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby", false);
 		}
 
 		/// <summary> Returns the retrieve multiple query based on multiple data request. </summary>
@@ -111,16 +165,7 @@
 
 			// A null IncludeFormattedData counts as false, so no joins are added.
 			if (request.IncludeFormattedData.GetValueOrDefault()) {
-				// The module group name is read through the join alias defined below. The field
-				// and its join must be added or removed together.
-				query.Fields.Add(new DataField("name", "businessmodulegroupbusinessmodulegroupid", "businessmodulegroupid_cwname"));
-				query.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
-				query.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
-				// A left join keeps modules that have no group, or whose group row is missing. For
-				// them the group name comes back null.
-				query.AddThisTableRelationship("businessmodulegroup", "businessmodulegroupid", "businessmodulegroupid", JoinOperator.LeftJoin, "businessmodulegroupbusinessmodulegroupid", false);
-				query.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby", false);
-				query.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby", false);
+				AddFormattedDataFields(query);
 			}
 			// Name ascending is the default order. A non-empty SortOptions list removes it and
 			// puts the caller orders in its place.
